Port names are read wrongly from some device captions. The name is taken as everything from the last "(COM" to the last ")", so "USB Bridge (COM7) (Rev 2)" gives "COM7) (Rev 2", "(COM1->COM2)" gives "COM1->COM2", and "(COMBO)" counts as a port. A caption whose last ")" comes before "(COM" makes the add and remove handlers throw. The initial list and both events should carry only the plain name, COM plus its number, and captions without such a name in closed parentheses should be ignored, because callers need names that match real ports.

The rule for getting a port name out of a caption is the same in three places: the constructor's scan, DeviceAdded and DeviceRemoved. Each finds the last "(COM", finds the last ")" anywhere in the caption, and takes the text between them. For the ordinary shape, "USB Serial Device (COM3)", that gives "COM3", which is why the rule looks sound. It depends on two things that nothing checks: that the last closing parenthesis belongs to the port, and that whatever sits between is a port name.

The first assumption fails as soon as a driver puts anything parenthesised after the port. With "USB Bridge (COM7) (Rev 2)" the last "(COM" is the right one, but the last ")" closes "(Rev 2)", so deviceName becomes "COM7) (Rev 2". That string goes into existingPorts and, for a device plugged in later, out through SerialPortAdded. No port has that name, so anything comparing it with a name such as "COM7" finds no match.

The second assumption fails when the parentheses hold more than the name, or no name at all. Virtual port pairs can be captioned in the style "Virtual Serial Port (COM1->COM2)", where the device is COM1 and the arrow points to its peer. The present lines return "COM1->COM2" for it. A caption like "Wireless Adapter (COMBO)" passes too, because "(COM" is only a prefix test, and "COMBO" is then listed as if it were a serial port.

There is also an outright failure in the handlers. They check that both indexes are not -1, but never that the parenthesis comes after the port marker. Take "Adapter (v2) (COM3", perhaps a truncated name: caption_index is 13 and split_index is 11, so the length passed to Substring is 11 - 13 - 1, which is -3, and it throws ArgumentOutOfRangeException. The constructor avoids this case because its WQL filter requires a ")" somewhere after "(COM". The watchers have no such filter and see every Plug and Play device, so the exception arises on a WMI callback thread, where probably nothing is ready to catch it.

This matters to consumers because the event argument is the only identification they receive. RepositoryDevice keeps one of these helpers in a readonly field and subscribes to SerialPortRemoved with a handler that takes the name as a string. It probably compares that string with the port it has in use, though that still has to be checked. If so, a garbled name means unplugging the instrument goes unnoticed.

The smallest repair would be to replace LastIndexOf(")") with a search for the first ")" after caption_index. That would cure the "(Rev 2)" caption and the negative length, but "(COM1->COM2)" and "(COMBO)" would still come through unchanged. I would need a digit check on top, and all of it in three copies. The copies are a hazard in themselves: if the add and remove sides ever parsed differently, a port could be added under one name and never found again on removal, and then it would stay in existingPorts and no removal would be announced.

So I want one private method, GetPortName, that takes the caption and returns either a plain name or null, and all three places call it. A regular expression states the rule more directly than index arithmetic: an opening parenthesis, then COM and one or more digits as the captured name, then a word boundary, then any text without parentheses, then a closing parenthesis. It belongs to the standard library, so the only extra requirement is the System.Text.RegularExpressions import. I write [0-9] instead of \d because \d in .NET also accepts digits from other scripts, which are never part of a port name.

Run against the examples, "USB Bridge (COM7) (Rev 2)" yields "COM7", since the first pair of parentheses satisfies the whole pattern and "(Rev 2)" has no COM in it. "Virtual Serial Port (COM1->COM2)" yields "COM1", because the captured part stops at the number and "->COM2" is absorbed before the closing parenthesis. The other end of such a pair, "(COM2->COM1)", yields "COM2", so the two devices stay distinct. "(COMBO)" has no digit after COM and gives null, and so does "Adapter (v2) (COM3", which never closes its parenthesis. Neither can throw.

I keep one preference of the present rule on purpose. LastIndexOf chooses the last "(COM", so with a caption such as "Hub (COM1) (COM5)" the name today is "COM5". A plain left-to-right match would change that to "COM1". RegexOptions.RightToLeft searches from the end and still gives "COM5", so a caption that reads properly now keeps its result. Matching also stays case sensitive: "(com3)" is not found by the present search and is not matched by the pattern.

Some captions that yield text today will yield nothing. That is the wish for "(COMBO)" or "(COM Port)". It also applies to a nested form like "(COM3 (x))", where the present lines give "COM3 (x)" and the pattern refuses the inner parenthesis. I accept that: the string being lost was not a usable name, and allowing nesting would make the rule harder to read for a shape I have no reason to expect. The word boundary similarly rejects "(COM3A)" instead of guessing that it means COM3.

At the call sites the null test on the caption can go into the method, since a missing caption and a caption without a port lead to the same outcome. Each site then needs a single condition: the name is not null and the list does not, or for removal does, contain it. Everything after that stays as it is. The constructor inserts at the front of existingPorts, DeviceAdded appends and then raises SerialPortAdded, DeviceRemoved removes and then raises SerialPortRemoved. GetExistingPorts goes on returning the live list. I leave the list's use from the callback threads alone, because that is a separate question from how names are read.

Three comments need attention as well. The summary at the top says the handlers extract the name from the caption, and it should say that the scan and the handlers share one rule and what that rule accepts. The note above insertQuery says the handlers drop captions that lack "(COM", which would understate the filter once "(COMBO)" is dropped too. The constructor's comment describing the name as the text between the last "(COM" and the last ")" becomes false, so it goes, and the explanation moves next to the pattern.

A test should pin the caption-to-name mapping, as that is where the whole fault lies: "USB Serial Device (COM3)" to "COM3", a two-digit "(COM12)" to "COM12" so that the number is not cut short, "(COM7) (Rev 2)" to "COM7", "(COM1->COM2)" to "COM1", "Hub (COM1) (COM5)" to "COM5", and null for "(COMBO)", for the unclosed "Adapter (v2) (COM3" and for a null caption. Because the method is private and the events come from WMI, such a test would have to reach it by reflection, or the check can be made by hand with a device whose friendly name has been altered. In that manual check, plugging in and unplugging should produce the same plain name in both events.

@@ -1,13 +1,15 @@
 /*
  * Tracks which COM ports exist, using WMI. The constructor lists Plug and Play devices whose
  * captions contain "(COM" and records each port name, then starts two watchers that poll every 2
- * seconds for devices being created or removed. The handlers extract the name from the device's
- * caption and raise SerialPortAdded or SerialPortRemoved only when the shared existingPorts list
- * actually changes. Dispose stops both watchers.
+ * seconds for devices being created or removed. The scan and the handlers all read the name through
+ * GetPortName, which accepts only "COM" plus a number. The handlers raise SerialPortAdded or
+ * SerialPortRemoved only when the shared existingPorts list actually changes. Dispose stops both
+ * watchers.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace Spectrophotometer.Tools
 {
@@ -25,31 +27,16 @@
       ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%)%'");
       foreach (ManagementObject share in searcher.Get())
       {
-        var item = share["Caption"];
-        if (item != null)
+        string deviceName = GetPortName(share["Caption"]?.ToString());
+        if (deviceName != null && !existingPorts.Contains(deviceName))
         {
-          string caption = item.ToString();
-          // The name is the text between the last "(COM" and the last ")", so "USB Serial Device
-          // (COM3)" yields "COM3".
-          int caption_index = caption.LastIndexOf("(COM");
-          if (caption_index != -1)
-          {
-            int split_index = caption.LastIndexOf(")");
-            if (split_index != -1)
-            {
-              string deviceName = caption.Substring(caption_index + 1, split_index - caption_index - 1);
-              if (!existingPorts.Contains(deviceName))
-              {
-                // Inserting at the front leaves the initial list in reverse order of discovery;
-                // ports found later are appended to the end.
-                existingPorts.Insert(0, deviceName);
-              }
-            }
-          }
+          // Inserting at the front leaves the initial list in reverse order of discovery;
+          // ports found later are appended to the end.
+          existingPorts.Insert(0, deviceName);
         }
       }
       // This query matches every Plug and Play device; DeviceAdded and DeviceRemoved drop captions
-      // that lack "(COM".
+      // in which GetPortName finds no numbered port.
       WqlEventQuery insertQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
       insertWatcher = new ManagementEventWatcher(insertQuery);
       insertWatcher.EventArrived += DeviceAdded;
@@ -69,50 +56,24 @@
       // Raised on a WMI callback thread, not the thread that created this object, so
       // SerialPortAdded subscribers run there too.
       ManagementBaseObject instance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-      var item = instance["Caption"];
-      if (item != null)
+      string deviceName = GetPortName(instance["Caption"]?.ToString());
+      // The Contains check stops a port already listed, such as one the constructor found,
+      // from being reported twice.
+      if (deviceName != null && !existingPorts.Contains(deviceName))
       {
-        string caption = item.ToString();
-        int caption_index = caption.LastIndexOf("(COM");
-        if (caption_index != -1)
-        {
-          int split_index = caption.LastIndexOf(")");
-          if (split_index != -1)
-          {
-            string deviceName = caption.Substring(caption_index + 1, split_index - caption_index - 1);
-            // The Contains check stops a port already listed, such as one the constructor found,
-            // from being reported twice.
-            if (!existingPorts.Contains(deviceName))
-            {
-              existingPorts.Add(deviceName);
-              SerialPortAdded?.Invoke(this, deviceName);
-            }
-          }
-        }
+        existingPorts.Add(deviceName);
+        SerialPortAdded?.Invoke(this, deviceName);
       }
     }
 
     private void DeviceRemoved(object sender, EventArrivedEventArgs e)
     {
       ManagementBaseObject instance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-      var item = instance["Caption"];
-      if (item != null)
+      string deviceName = GetPortName(instance["Caption"]?.ToString());
+      if (deviceName != null && existingPorts.Contains(deviceName))
       {
-        string caption = item.ToString();
-        int caption_index = caption.LastIndexOf("(COM");
-        if (caption_index != -1)
-        {
-          int split_index = caption.LastIndexOf(")");
-          if (split_index != -1)
-          {
-            string deviceName = caption.Substring(caption_index + 1, split_index - caption_index - 1);
-            if (existingPorts.Contains(deviceName))
-            {
-              existingPorts.Remove(deviceName);
-              SerialPortRemoved?.Invoke(this, deviceName);
-            }
-          }
-        }
+        existingPorts.Remove(deviceName);
+        SerialPortRemoved?.Invoke(this, deviceName);
       }
     }
 
@@ -120,6 +81,22 @@
     {
       // Returns the live list rather than a copy, so callers see later additions and removals.
       return existingPorts;
+    }
+
+    /// <summary>
+    /// Returns the port name in a device caption, such as "COM3" for "USB Serial Device (COM3)", or
+    /// null when the caption is null or names no numbered port in closed parentheses.
+    /// </summary>
+    private static string GetPortName(string caption)
+    {
+      if (caption == null)
+      {
+        return null;
+      }
+      // The name ends with its number, so "(COM1->COM2)" yields "COM1" and "(COMBO)" yields nothing.
+      // RightToLeft picks the last port when a caption has more than one.
+      Match match = Regex.Match(caption, @"\((COM[0-9]+)\b[^()]*\)", RegexOptions.RightToLeft);
+      return match.Success ? match.Groups[1].Value : null;
     }
 
     /// <summary>
